The hero attribute rows show only current hp, attack and defenses, so players can't tell how far a hero has grown from its starting stats. Let a screen ask for the initial value beside each current one; screens that don't ask must look the same.

SetData fills each row from one of two sources. With a null heroData the row gets the template's initial value cast to int, or 0 without a template; otherwise it gets whatever HeroManager returns. When a hero and its template are both passed, the template is ignored, although it holds exactly the number needed for comparison. A hero with 350 hp whose InitHp is 100 reads "350", and nothing on the row says where it started.

I add a SetData overload with a showInitial argument. It runs the existing two-argument SetData first and then appends the initial value, so the same hero reads "350 (100)" when asked and "350" when not. The hero detail view calls the two-argument form, so its rows keep their text until it opts in. I considered showing the gain, "+250", but that means arithmetic on the result of GetHeroProperty, whose numeric type I would have to check first; placing the two numbers side by side avoids that and needs no translated wording.

The suffix only makes sense when both objects exist. With no hero the row already is the initial value, so "100 (100)" would be noise, and with no template there is nothing to compare against. Both cases fall back to the plain rows. The initial values take the same int cast as template mode, so a hero's starting number matches what its template alone displays.

The formatting belongs in UISelfAttrItem, since that class owns valueLabel and its Value property is write-only. Appending to the label's text is safe on repeated refreshes because the overload always resets Value first, so suffixes cannot pile up. The fashion and wake skill rows only assign Name and Value, which I leave alone. A test should pin "350 (100)" after two consecutive calls, "350" with showInitial false or a null template, and "100" with a null hero.

@@ -54,6 +54,20 @@
             phyDefense.Value = tempMode == true ? (int)(heroTemplate == null ? 0 : heroTemplate.InitPhyDef) : HeroManager.Singleton.GetHeroProperty(heroData, Assets.Scripts.Game.Constant.RoleProperties.HERO_PHY_DEFENCE);
             magicDefense.Value = tempMode == true ? (int)(heroTemplate == null ? 0 : heroTemplate.InitMagDef) : HeroManager.Singleton.GetHeroProperty(heroData, Assets.Scripts.Game.Constant.RoleProperties.HERO_MAGIC_DEFENCE);
         }
+
+        public void SetData(HeroData heroData, HeroTemplate heroTemplate, bool showInitial)
+        {
+            SetData(heroData, heroTemplate);
+
+            // Without hero data the rows already hold the initial values.
+            if (showInitial && heroData != null && heroTemplate != null)
+            {
+                hpItem.AppendInitial((int)heroTemplate.InitHp);
+                attackItem.AppendInitial((int)heroTemplate.InitAtk);
+                phyDefense.AppendInitial((int)heroTemplate.InitPhyDef);
+                magicDefense.AppendInitial((int)heroTemplate.InitMagDef);
+            }
+        }
     }
 
     /// <summary>
@@ -100,5 +114,13 @@
                 valueLabel.text = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Adds the initial value in brackets after the shown one; set Value first.
+        /// </summary>
+        public void AppendInitial(int initial)
+        {
+            valueLabel.text = string.Format("{0} ({1})", valueLabel.text, initial);
+        }
     }
 }
